When the history page fails to read the journal, it still shows the "no operations yet" empty state next to the error on the status line. That looks as if the whole history is gone. A read that fails partway can also leave a cut-off list that looks complete. A failed read should show neither the empty state nor a partial list, only the error.

Reload clears Operations and then fills it inside a try block, adding each OperationItemViewModel as soon as its record is enumerated. If anything throws, the catch logs the error and puts ex.Message on the status line. Nothing else records the failure. IsEmpty is computed as IsAvailable && Operations.Count == 0, and NotifyListChanged raises it after every rebuild. So after a failed read, IsEmpty is true and the view shows its empty-journal state together with the error. For a change journal that is misleading: a user who sees "nothing recorded" may assume there is nothing left to revert. Reload's own comment about the missing-journal case already treats "neither the list nor the empty state" as the right look when no real data is available.

The same loop has a second weakness. Rows go straight into the bound collection. If the enumeration throws after some records, or a row constructor fails (it is built with the executor and probably describes values through it), the rows added so far stay on screen. Take a read that yields three records where the third row throws. Today the user gets two rows and an error message. Those two rows look like the full recent history, and Selected falls back to the first of them.

I want a failed read to be its own state. I will keep a private flag that Reload resets before reading and sets in the catch, and IsEmpty will also require the flag to be false. I will also build the rows into a local list and copy them into Operations only after the try/catch. On failure that list is dropped, so the page shows no rows, no empty state, and the error on the status line. I considered keeping the previous rows when a read fails. I rejected it because OnActivated promises the list is never stale relative to the database, and stale rows could drive revert commands against the wrong picture. The flag stays private, and IsEmpty keeps its name and type, so bindings and the shell's History property behave as before in every successful case.

Some behaviour stays the same. The missing-journal branch still returns before reading, and IsAvailable already makes IsEmpty false there. Refresh clears StatusMessage and reloads, so a later successful read resets the flag and brings the empty state back when the journal really is empty. The selection fallback after the rows are copied still leaves Selected null on an empty list. NotifyListChanged still runs after the rebuild, so the changed IsEmpty reaches the view without another notification.

Two examples. GetRecent throws a locked-database exception: today Operations is empty, IsEmpty is true, and the error sits under the empty-state panel. Afterwards Operations is empty, HasOperations and IsEmpty are both false, and only the error is shown. A read returning zero records without error still gives IsEmpty true. Tests should cover three cases. A throwing journal must give IsEmpty false and an empty Operations. A journal whose third record fails must give zero rows, not two. A successful reload after a failure must give IsEmpty true again when there are no records.

@@ -67,8 +67,15 @@
     /// <summary>True when there is at least one operation to show.</summary>
     public bool HasOperations => Operations.Count > 0;
 
-    /// <summary>True when the journal is usable but still empty.</summary>
-    public bool IsEmpty => IsAvailable && Operations.Count == 0;
+    /// <summary>
+    /// True when the journal is usable, the last read succeeded and it returned no
+    /// operations. A failed read is not an empty journal, so the empty state stays
+    /// hidden and only the error on the status line is shown.
+    /// </summary>
+    public bool IsEmpty => IsAvailable && !_loadFailed && Operations.Count == 0;
+
+    /// <summary>Set by Reload when the last read of the journal threw.</summary>
+    private bool _loadFailed;
 
     /// <summary>True when an operation row is selected.</summary>
     public bool HasSelection => Selected is not null;
@@ -612,18 +619,31 @@
         long? selectedId = Selected?.Id;
         Operations.Clear();
 
+        // Rows are built into a local list first, so a read or row construction that throws halfway
+        // leaves the page with no rows rather than a truncated list that looks complete.
+        var rows = new List<OperationItemViewModel>();
+        _loadFailed = false;
+
         try
         {
             // Asks the journal for its recent records with a limit of 500.
             foreach (OperationRecord record in journal.GetRecent(500))
             {
-                Operations.Add(new OperationItemViewModel(record, _services.Executor));
+                rows.Add(new OperationItemViewModel(record, _services.Executor));
             }
         }
         catch (Exception ex)
         {
             AppLog.Error("Geçmiş okunamadı.", ex);
             StatusMessage = ex.Message;
+            // IsEmpty reads this, so the failure is not presented as a journal with no history.
+            _loadFailed = true;
+            rows.Clear();
+        }
+
+        foreach (OperationItemViewModel row in rows)
+        {
+            Operations.Add(row);
         }
 
         // Falls back to the first row; an empty list leaves Selected null, which disables the
